A plane feature can be defined in three ways: by a point and two angles, by two points and an angle, or by three points. Once it is defined, nothing on the feature says which of the three applies. Code that wants to offer the right inputs has to compare the points itself, and each place may treat a partly filled feature differently. Please give callers one answer to that question, including a clear result when the points fit none of the three. Existing callers and existing implementations of the interface must keep working unchanged.

The interface lets a caller choose a definition but not ask for it back. The summary above `DefineByPointAndAngles` says the three Define methods set points and angles together, while the single setters change one input at a time. Both routes end in a feature with some points filled in, and the choice itself is expressed only in the name of the method that was called. Anyone who receives an `IPlaneFeature` later has to work the definition backwards from the points.

That is a small calculation, but it has awkward corners. A feature with a first and a third point and no second one matches no definition, yet a quick check that only looks at the third point would call it a three-point plane. The single setters probably make such states reachable while a user is still picking points. I want the rule written once, beside the contract it interprets, so that those states get the same answer everywhere.

The obvious move is another member on the interface, next to the Define methods. I reject it because every class implementing `IPlaneFeature` would have to supply it, and the requirement is that implementations stay as they are. A default body inside the interface would avoid that, but it depends on the language version and runtime the program targets, which I would have to check first. An extension method needs neither: it reads like a member at the call site, calls only accessors the feature already has, and leaves the contract's member list untouched.

For the result I prefer an enum to a number of points or a set of flags. `PlaneDefinitionKind` has `PointAndAngles`, `TwoPointsAndAngle` and `ThreePoints`, echoing the names of the Define methods, so the link is easy to follow. The fourth value, `None`, comes first and is therefore also the default. I choose that word over something like incomplete because a plane given by other inputs, such as a normal, is not necessarily unfinished; its points simply say nothing about these three definitions.

The decision rests on points alone. `GetDefinitionKind` returns `None` when `FirstPoint()` is null. Otherwise it looks at the second and third points: a third point counts only together with a second one, and without a third point the second decides between two points with an angle and one point with two angles. I leave the angle parameters out because the points already separate the three cases, and because I would need to confirm how an unset `Parameter` presents itself before testing for one. The consequence is that the answer names the definition the points amount to, and does not promise that the angles are filled in. The comments say exactly that.

Take a feature whose accessors return points A and B and null for the third. Today the caller gets those three values and must draw its own conclusion; with the new method it gets `TwoPointsAndAngle`. Take another with A, null and C. Today a check on the third point alone would suggest three points, whereas the method returns `None`. With only A present the result is `PointAndAngles`, and with all three it is `ThreePoints`.

One assumption still has to be checked in the implementations: that a Define method taking fewer points clears the later ones. It probably does, given that the summary describes the inputs as being set together. If an implementation kept an old third point after a switch to two points, the method would report `ThreePoints`, faithfully reflecting the stored points but not the latest call. That would be a matter for the implementation, not for this rule.

A test should use a stub feature and cover the eight combinations of present and missing points. The four without a first point must all give `None`, as must first plus third; the remaining three give one definition each. A second test against a real feature should call each Define method in turn on the same object and expect the matching kind every time, which would settle the assumption above. The presenter that already reads parameters and points from the feature needs no change, since everything it calls stays as it is.

@@ -5,7 +5,8 @@
  * rebuild, clear, reset or create its model object, sampler and feature element. A second group of
  * getters and setters over the LCS, points, direction, parameters, angles, spline settings and
  * selection sits beside the first, and several pairs name the same kind of data twice, such as Lcs
- * and GetLcs, or Document and GetDocument.
+ * and GetLcs, or Document and GetDocument. An extension method beside the interface tells which of
+ * the three point definitions a feature's points amount to.
  */
 using System.Runtime.CompilerServices;
 using App.Fragments;
@@ -19,6 +20,18 @@
 
 namespace Fragments
 {
+	/// <summary>
+	/// The ways in which the points of a plane feature can define it, one for each Define method.
+	/// </summary>
+	public enum PlaneDefinitionKind
+	{
+		// The points match none of the three definitions.
+		None,
+		PointAndAngles,
+		TwoPointsAndAngle,
+		ThreePoints
+	}
+
 	public interface IPlaneFeature : IOperationBody, IModelObjectList
 	{
 		[SpecialName]
@@ -66,7 +79,8 @@
 		/// <summary>
 		/// The three Define methods set the points and angle parameters together, whereas
 		/// SetFirstPoint, SetSecondPoint, SetThirdPoint and the angle setters change one input at a
-		/// time.
+		/// time. GetDefinitionKind tells which of the three definitions the current points amount
+		/// to, so changing a single point can change its answer.
 		/// </summary>
 		void DefineByPointAndAngles(ModelPoint3D point, Parameter firstAngle, Parameter secondAngle);
 		void DefineByTwoPointsAndAngle(ModelPoint3D firstPoint, ModelPoint3D secondPoint, Parameter angle);
@@ -145,4 +159,26 @@
 		void AttachSurface(ModelSurface surface);
 		void Restart();
 	}
+
+	public static class PlaneFeatureExtensions
+	{
+		/// <summary>
+		/// Tells which definition the points of the feature amount to. Only the points are looked
+		/// at; whether the angles that go with them are set is left to the caller.
+		/// </summary>
+		public static PlaneDefinitionKind GetDefinitionKind(this IPlaneFeature feature)
+		{
+			if (feature.FirstPoint() == null)
+			{
+				return PlaneDefinitionKind.None;
+			}
+			bool hasSecond = feature.SecondPoint() != null;
+			if (feature.ThirdPoint() != null)
+			{
+				// A third point without a second one fits no definition.
+				return hasSecond ? PlaneDefinitionKind.ThreePoints : PlaneDefinitionKind.None;
+			}
+			return hasSecond ? PlaneDefinitionKind.TwoPointsAndAngle : PlaneDefinitionKind.PointAndAngles;
+		}
+	}
 }
